A report fetched from /RSGateway.aspx comes back as a file with no name, so a browser saving it has only the address to go by and tends to offer RSGateway.aspx for every report and format. Saved reports should get a recognisable name: the report's own name plus the usual extension for its format, including names with accented letters or characters that file systems reject. Reports that open inside the browser today must keep doing so. Formats that do not fix a file type, such as HTML and IMAGE, and error answers should stay unnamed.

The action ends its successful path with File(response.Result, mimeType). That overload takes the content and a MIME type and nothing else, so the response says what kind of data it carries but not what it should be called. No file name is set next to that return, and the framework adds a Content-Disposition header only when a download name is given to the result.

A browser that has to save such a response falls back on the address. The route is /RSGateway.aspx, so that is the likely suggestion whether the body is a PDF or a workbook. A user who saves three reports ends up with three files of nearly the same name and an extension that opens in the wrong program. The server knows both the report and the format at that point, so it is the right place to supply the name.

The obvious short fix is the File overload with a third argument, the download name. I reject it because it writes an attachment disposition, which makes browsers download a PDF they would otherwise show in their viewer. Anyone who opens reports in a tab or a frame would lose that. I set the header myself with the inline disposition instead: the browser still displays what it can display, and the name matters only once something is saved.

The extension could come from the MIME type or from the requested format. The MIME type is the weaker source here, because just above the return it can be overwritten with message/rfc822, which says mail message rather than web archive. The format is the caller's own statement of the output wanted, and a small table from format to extension is easy to read and extend. I compare its keys without regard to case, so pdf and PDF both lead to .pdf.

The table holds only formats whose name settles the file type: PDF, MHTML, the two Excel and two Word formats, PPTX, CSV and XML. I leave IMAGE out because the picture type depends on the renderer's settings, and a wrong extension is worse than none. The HTML formats are mostly read in place, so they stay out too. A format missing from the table gets no header, so its response is what it is now.

Take a request for the report Monthly Sales in the format EXCELOPENXML. Today the body and MIME type go out with no Content-Disposition at all, and the saved file is probably called RSGateway.aspx. With the new code the header reads inline; filename="Monthly Sales.xlsx"; filename*=UTF-8''Monthly%20Sales.xlsx. The body and MIME type come from the same File call as before.

A harder example is Sales/Q1: Größe in the format pdf. Only the part after the last slash is wanted, since a folder prefix has no meaning in a file name. The colon is not allowed in Windows file names, so it turns into an underscore, giving Q1_ Größe.pdf. The header then carries filename="Q1_ Gr__e.pdf" for clients that read only ASCII and filename*=UTF-8''Q1_%20Gr%C3%B6%C3%9Fe.pdf for the rest. Today that request gets no name either.

I do not want to build that header text by hand, because quoting and the UTF-8 form are easy to get wrong. ContentDispositionHeaderValue from Microsoft.Net.Http.Headers belongs to ASP.NET Core, which the controller already builds on, and its SetHttpFileName writes both forms. I still replace double quotes, backslashes and control characters before calling it, so the name never depends on how a given framework version treats a quote inside the value.

For the forbidden characters I considered Path.GetInvalidFileNameChars, but its answer depends on the operating system of the server. On Linux it names little more than the slash and the null character, while the person saving the file may well be on Windows. A fixed short list gives the same name wherever the server runs. The slash does not need to be in it, because everything up to the last slash is already cut off.

A report value can also leave nothing behind: a value ending in a slash has an empty last part, and one made only of spaces is empty after trimming. A file called just .pdf would be hidden on some systems and helps nobody, so in that case I send no header. The cleaned text is used for the header alone, and the report name handed to the renderer is not touched. A format of null would make the table lookup throw; the action has probably filled in its default well before this point, and that is worth confirming when I wire it in.

Order matters at the return. The surrounding catch takes any exception and answers with the XML error message, and File throws if the rendered content is null. If the header were already set by then, the error would go out labelled as a spreadsheet. So I build the file result first, set the header second and return last. Working out the name also finishes before the header is assigned, so a failure there leaves nothing behind either.

I split the work into two private methods: one decides the name or returns null, the other writes the header. The first is static and depends only on its two arguments, which keeps the character rules apart from the HTTP response. The class summary at the top should mention the naming, since it describes what the endpoint sends back. The action's signature and its query parameters do not change, so existing links keep working and differ only in the extra header.

Tests should pin the exact header for a plain name with a space and for the accented one, and check that the disposition is inline and not attachment. They should also cover a lower-case format, an IMAGE request with no header, a report value ending in a slash with no header, and a proxy response with null content, where the error message must carry no file name. One more check that the body and MIME type match what the proxy gave for PDF would guard against the naming disturbing the file itself.

@@ -1,8 +1,9 @@
 /*
  * Handles GET requests at /RSGateway.aspx by rendering a report through the SSRS report proxy and
  * returning it as a file. It first requires a session ID, binds the database named in the session
- * and initializes session localization. It then maps the query into a render request. Failures
- * come back as a SOAP-style XML message rather than as an HTTP error.
+ * and initializes session localization. It then maps the query into a render request. Where the
+ * format fixes the file type, the file carries a name made from the report name and the matching
+ * extension. Failures come back as a SOAP-style XML message rather than as an HTTP error.
  */
 using Aras.Server.Core;
 using Aras.Server.Core.SoapActions;
@@ -11,7 +12,10 @@
 using Aras.Server.SsrsReport;
 using Aras.Server.SsrsReport.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Aras.Server.Controllers
@@ -21,6 +25,26 @@
   [InnovatorXmlExceptionHandlingFilter]
   internal class ReportServerController : ControllerBase
   {
+    // Characters that common file systems reject in a file name. The slash is not listed because
+    // only the part of the report name after the last slash is used.
+    private const string ForbiddenFileNameCharacters = "\"\\:*?<>|";
+
+    // Extensions for the render formats whose name settles the file type. IMAGE is left out because
+    // its picture type depends on the renderer settings, and the HTML formats are read in place.
+    private static readonly Dictionary<string, string> _fileExtensions =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "PDF", ".pdf" },
+        { "MHTML", ".mhtml" },
+        { "EXCEL", ".xls" },
+        { "EXCELOPENXML", ".xlsx" },
+        { "WORD", ".doc" },
+        { "WORDOPENXML", ".docx" },
+        { "PPTX", ".pptx" },
+        { "CSV", ".csv" },
+        { "XML", ".xml" }
+      };
+
     private readonly IInnovatorContext _innovatorContext;
     private readonly ISsrsReportProxy _ssrsReportProxy;
     private readonly IDatabase _database;
@@ -103,7 +127,11 @@
         {
           mimeType = "message/rfc822";
         }
-        return File(response.Result, mimeType);
+        // The result is built before the header is set, so that a failure here does not leave a
+        // file name on the error message.
+        IActionResult fileResult = File(response.Result, mimeType);
+        SetFileNameHeader(reportQuery.Report, reportQuery.Format);
+        return fileResult;
       }
       catch (Exception ex)
       {
@@ -114,11 +142,42 @@
       }
     }
 
+    // Tells the browser what to call the report when it is saved. The disposition is inline, so
+    // a format that the browser can show still opens in place.
+    private void SetFileNameHeader(string report, string format)
+    {
+      string fileName = CreateFileName(report, format);
+      if (fileName == null) return;
+
+      var disposition = new ContentDispositionHeaderValue("inline");
+      // Writes an ASCII form of the name and, beside it, the full name encoded as UTF-8.
+      disposition.SetHttpFileName(fileName);
+      Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+    }
+
     private System.Xml.XmlDocument CreateExceptionResponseMessage(string message, string soapAction)
     {
       var result = new System.Xml.XmlDocument();
       Soap.MakeResponseMessage(result, message, soapAction, _soapActionNameTransformer);
       return result;
     }
+
+    // Returns null when the format has no known extension or the report name leaves nothing usable.
+    private static string CreateFileName(string report, string format)
+    {
+      if (!_fileExtensions.TryGetValue(format, out string extension)) return null;
+
+      // A folder prefix has no meaning in a file name.
+      string name = report.Substring(report.LastIndexOf('/') + 1);
+      var cleanName = new StringBuilder(name.Length);
+      foreach (char character in name)
+      {
+        bool isForbidden = char.IsControl(character) || ForbiddenFileNameCharacters.IndexOf(character) >= 0;
+        cleanName.Append(isForbidden ? '_' : character);
+      }
+
+      string baseName = cleanName.ToString().Trim();
+      return baseName.Length == 0 ? null : baseName + extension;
+    }
   }
 }
